The service order selection tree can only be read whole, for every agricultural year and every farm at once. A caller that works with a single farm or a single year still loads everything, then has to pick its branches out of the nested nodes. Let the caller ask for the tree of one year, of one farm, or of one farm within one year. The narrowed tree should keep the same levels, order and ids as the whole one, and be empty when no order fits. Asking for the tree without a choice must keep returning all of it.

ConsultaArvore takes no arguments and starts its query from every row of OrdemDeServicoEntity. The rows are grouped by year, season, farm, crop and operation, joined to their names and brought into memory by ToList, and only then nested into Tree nodes. Nothing on the way lets a caller say which year or farm it cares about, so the cost and the content of the result are always those of the full set of orders.

A caller can trim the result afterwards, but that is awkward. Years are the roots, so keeping one year is simple enough. Farms sit two levels further down, below year and season, so keeping one farm means walking every year and season, removing the other farms, and then removing the seasons and years that end up with nothing in them. That work repeats knowledge of the level order that belongs to this reader, and it happens after all the rows have already been fetched.

The right place to narrow is the set of orders that feeds the grouping. If a row is left out there, its group never forms, and the nesting only creates a node for a group that has rows. A year or season without the chosen farm therefore disappears without any pruning code. A condition on the joined rows after the grouping would give the same tree, since both keys are part of the group, but filtering the source first keeps the long query expression unchanged apart from its first line.

I keep the parameterless ConsultaArvore and let it pass two nulls to a new overload that takes a year id and a farm id, both nullable. ControleAgricolaAPIService calls the reader with no arguments and goes on getting the whole tree. Optional parameters on the one method would also compile there, but a separate parameterless method keeps the existing signature exactly as it is. Null means no restriction, so each condition is added only when its value is present, and the unrestricted call composes the same query over the same table.

Take three orders whose joined rows all exist: one for year 7 on farm 3, one for year 7 on farm 5 and one for year 8 on farm 5. Today the only possible call returns two roots, 7 and 8, with farm 5 under both. With the new lines, null for the year and 3 for the farm returns the single root 7, holding its season and under it only farm 3. Year 8 is absent altogether, not present as an empty root. Passing 8 and null returns root 8 with farm 5.

When both values are given they combine, so 8 and 3 in that example match no order and give an empty list. An id that exists nowhere gives the same answer. I prefer that to an exception, because the method already answers a lack of orders with an empty list, and a farm that has no orders yet is an ordinary situation for a selection tree. The comment above the list speaks of having no orders at all, so it has to speak of the selected orders instead.

I leave season, crop and operation out of the choice. Year and farm are the two that cut across the tree most usefully, and they are plain ids that a caller most likely has at hand. The ids are probably int in the entities; comparing them with an int value also works if a column turns out to be nullable or wider. Declaring the source as IQueryable matters, because it lets the conditions accumulate and still be translated together with the grouping instead of running in memory.

A test should pin down that the parameterless call and a call with two nulls return the same tree, that a farm filter leaves no year or season without that farm, and that a year filter returns at most one root. It should also cover both filters together, with a match and without one. Comparing a narrowed tree with the matching branches of the whole one would confirm that ids, texts and order carry over, since the sort itself stays as it is.

@@ -4,6 +4,8 @@
  * combination however many orders it has. It also joins the names and sorts. The loops then nest
  * the sorted rows level by level. Enumerable.GroupBy keeps keys in order of first appearance and
  * rows in source order, so every level keeps the database sort.
+ * The orders can be narrowed to one year, one farm or both. That happens before the grouping, so
+ * a narrowed tree is the whole tree without the branches that hold no selected order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,15 +17,43 @@
 {
     /// <summary>
     /// Builds the tree through which the service orders are chosen: agricultural year, season,
-    /// farm, crop and, as leaves, the operations that have orders.
+    /// farm, crop and, as leaves, the operations that have orders. The tree covers all orders or
+    /// only those of a chosen year, a chosen farm or both.
     /// </summary>
     public class ArvoreDeOrdensDeServicosReader : BasicReader
     {
+        /// <summary>
+        /// Returns the whole tree, with the orders of every year and every farm.
+        /// </summary>
         public List<Tree> ConsultaArvore()
         {
+            return ConsultaArvore(null, null);
+        }
+
+        /// <summary>
+        /// Returns the tree of the orders of one year, of one farm, or of one farm in one year.
+        /// Levels, sort and node ids are those of the whole tree.
+        /// </summary>
+        /// <param name="idAnoAgricola">Id of the year to keep, or null for every year.</param>
+        /// <param name="idFazenda">Id of the farm to keep, or null for every farm.</param>
+        /// <returns>The year nodes, or an empty list when no order fits.</returns>
+        public List<Tree> ConsultaArvore(int? idAnoAgricola, int? idFazenda)
+        {
+            // The orders are filtered ahead of the grouping. A year or season that has no order
+            // for the chosen farm then yields no row, and so no empty node.
+            IQueryable<OrdemDeServicoEntity> ordensSelecionadas = Db.GetTable<OrdemDeServicoEntity>();
+            if (idAnoAgricola.HasValue)
+            {
+                ordensSelecionadas = ordensSelecionadas.Where(o => o.IdAnoAgricola == idAnoAgricola.Value);
+            }
+            if (idFazenda.HasValue)
+            {
+                ordensSelecionadas = ordensSelecionadas.Where(o => o.IdFazenda == idFazenda.Value);
+            }
+
             // An inner join drops a group whose year, farm, crop or operation row is missing. The
             // sort is year by AnoInicial descending, then season, farm, crop and operation names.
-            var ordens = (from ordem in Db.GetTable<OrdemDeServicoEntity>()
+            var ordens = (from ordem in ordensSelecionadas
                           group ordem by new { ordem.IdAnoAgricola, ordem.Safra, ordem.IdFazenda, ordem.IdCultura, ordem.IdOperacaoAgricola } into grupo
                           join ano in Db.GetTable<AnoAgricolaEntity>() on grupo.Key.IdAnoAgricola equals ano.Id
                           join fazenda in Db.GetTable<Fazenda>() on grupo.Key.IdFazenda equals fazenda.Id
@@ -43,8 +73,8 @@
                               NomeDaOperacao = operacao.Nome
                           }).ToList();
 
-            // With no orders the list stays empty. Only years with at least one order become
-            // roots.
+            // With no selected orders the list stays empty. Only years with at least one selected
+            // order become roots.
             var arvore = new List<Tree>();
             // AnoFormatado comes from the same year row as the id, so each year id gives one root.
             foreach (var ano in ordens.GroupBy(o => new { o.IdAnoAgricola, o.AnoFormatado }))
